The Workouts list and the export can return a workout that does not meet the filter the user built. If you ask for recordings from one origin in one sport, a workout can match even when its copy of that origin is a different sport. It passes simply because some other copy, from another origin, has the right sport. The origin condition should hold on the same recording that meets the other conditions, like every other per-recording criterion does. Copies from unselected origins also should not make a workout "unknown" and so keep it from being settled.

Judge(Workout) first settles two criteria against the workout as a whole. The link criterion gets the set of sites collected from every copy. The origin criterion passes when any copy's Origin is in Origins. If both pass, every copy goes through the private Judge(Activity), which checks search, dates, description, Sport, Sub Sport, distance and duration. The workout matches when any single copy matches. Otherwise it is Unknown with the union of the copies' unknown fields, or NoMatch.

The type's own summary says alternatives within a criterion mean "or" and the criteria combine as "and". Links are a property of the workout, since the user asks which sites the workout is linked to, so judging them over all copies is right. Origin is different: it belongs to one Activity, exactly like Sport or distance. Checking it once over the whole workout and then checking the rest per copy means "and" can be met by two different copies.

Take Origins holding origin A and Sports holding sport X. A workout has two copies: the origin A copy has sport Y, and an origin B copy has sport X. Today originOk is true because the A copy exists. Then Judge(Activity) on the B copy sees sport X and returns Match, so the workout matches. The user asked for origin A recordings of sport X and got an origin A recording of sport Y. With the origin judged per copy, the A copy fails on sport and the B copy fails on origin, so the result is NoMatch.

The same flaw leaks into Unknown. With Origins holding A and Meters set, suppose the A copy's distance is out of range and the B copy has no distance summary. Today the A copy gives NoMatch, the B copy gives Unknown(Distance), and the workout comes back as Unknown(Distance). FileService switches on the result, so the caller probably treats that workout as needing more data. Settling the distance can at best make the B copy match, which is the wrong answer again. Per copy, the B copy is ruled out by origin, adds no unknown fields, and the workout is NoMatch at once.

The fix the code itself suggests is to move the origin test into Judge(Activity). I considered the other obvious fix: keep the workout-level test and also filter workout.Copies by origin before the per-copy Select. That duplicates the test in two places. It also leaves Judge(Activity) giving an answer that ignores a set criterion. Putting it in the per-copy judge keeps one rule: everything except links is judged per copy.

Inside Judge(Activity) I put the origin test first. An Activity's Origin is never missing, since it is compared directly with Contains today. So, like search, dates and description, it settles pass or fail outright and can never yield Unknown. Checking it first also means a copy of an unselected origin returns NoMatch before any summary field is read. That is what keeps it from adding to the unknown union. If it came after the Sport or distance checks, a missing field could already have been gathered, but since every set summary check either returns NoMatch or goes on, an early return is the simplest correct placement.

In Judge(Workout) the originOk local goes away, and the guard becomes just the link test. The comment that said "Link and origin judge the workout as a whole" would become false, so I rewrite it. It should say that only links do, and why origin is left to the copies. The comment above the per-copy loop changes too: unknown fields now come only from copies of a selected origin. The closing comment about reaching NoMatch gains the case where no copy is of a selected origin.

The doc comments need to follow. The Origins summary currently says a non-empty set "matches a workout having an Activity of any of the selected origins". That is no longer the whole truth, because the other criteria must hold on that same Activity. The Judge(Workout) summary names link and origin as whole-workout criteria and has to drop origin. The Judge(Activity) summary lists the criteria it checks and needs origin added.

Several edge cases keep their current behaviour. An empty Origins settles nothing in both the old and new code, so IsAll and every query without origins behave exactly as before. A workout with no copies gives NoMatch today whether or not origins are set. After the change the per-copy list is empty, so it still ends in NoMatch. A workout whose every copy is of a selected origin gets the same result as before, because the origin test passes for each copy and the rest of the evaluation is untouched. Workouts that change are those with mixed origins where the matching or unknown copy was of an unselected origin. Those now drop out, and that is the visible difference callers get.

A test should pin down the two examples above: the A/sport Y plus B/sport X workout must be NoMatch, and the out-of-range A copy plus distance-less B copy must be NoMatch rather than Unknown(Distance). It should also check that a workout whose A copy matches still matches when a B copy of it fails. It should check that an A copy missing its Sport still yields Unknown(Sport) when Sports is set. Finally, a query with links only should be unaffected.

@@ -31,8 +31,10 @@
     /// selected. Same shape as <see cref="Sports"/>.</summary>
     public IReadOnlySet<FitSubSport> SubSports { get; init; } = new HashSet<FitSubSport>();
 
-    /// <summary>The origin criterion. An empty set settles nothing; a non-empty set matches a
-    /// workout having an Activity of any of the selected origins.</summary>
+    /// <summary>The origin criterion. An empty set settles nothing; a non-empty set is judged
+    /// per copy, like <see cref="Sports"/>: only a copy of one of the selected origins can make
+    /// the workout match, and the other criteria must hold on that same copy. Copies of other
+    /// origins neither match nor leave the workout unknown.</summary>
     public IReadOnlySet<ActivityOrigin> Origins { get; init; } = new HashSet<ActivityOrigin>();
 
     /// <summary>The link criterion — which sites the workout is, or is not, linked to;
@@ -64,11 +66,11 @@
         SubSports.Count == 0 && Origins.Count == 0 && Links is LinkFilter.Any &&
         Meters is null && Seconds is null && !HasDescription;
 
-    /// <summary>Judges <paramref name="workout"/> against this query. The link and origin
-    /// criteria read the workout as a whole; the remaining criteria are judged per copy, and
-    /// the workout matches when any copy matches. When no copy matches but some copies could
-    /// not supply a checked field, the result is <see cref="MatchResult.Unknown"/> carrying
-    /// the union of those fields.</summary>
+    /// <summary>Judges <paramref name="workout"/> against this query. The link criterion reads
+    /// the workout as a whole; every other criterion, origin included, is judged per copy, and
+    /// the workout matches when any copy passes them all. When no copy matches but some copies
+    /// of a selected origin could not supply a checked field, the result is
+    /// <see cref="MatchResult.Unknown"/> carrying the union of those fields.</summary>
     public MatchResult Judge(Workout workout)
     {
         // The sites the workout's copies are linked to.
@@ -77,20 +79,18 @@
             .Select(l => l.Site)
             .ToHashSet());
 
-        // The Origin criterion: an empty set settles nothing; a non-empty set passes when
-        // the workout has an Activity of any of the selected origins.
-        bool originOk = Origins.Count == 0 ||
-                        workout.Copies.Any(c => Origins.Contains(c.Origin));
-
-        // Link and origin judge the workout as a whole, so failing either rules it out before any
-        // copy is looked at; no per-copy result can rescue it.
-        if (!linkOk || !originOk)
+        // The link criterion judges the workout as a whole, so failing it rules the workout out
+        // before any copy is looked at; no per-copy result can rescue it. Origin is not checked
+        // here: it belongs to a single copy, and judging it against the whole workout would let
+        // one copy satisfy the origin while a different copy satisfied the Sport or distance.
+        if (!linkOk)
         {
             return new MatchResult.NoMatch();
         }
 
-        // Each copy is judged on its own; one matching copy makes the workout match, and the
-        // unknown fields of all copies are collected.
+        // Each copy is judged on its own, its origin included; one matching copy makes the
+        // workout match, and the unknown fields of the copies of a selected origin are collected.
+        // A copy of another origin gives NoMatch and adds no unknown fields.
         var copyResults = workout.Copies.Select(Judge).ToList();
         // Reads as "some copy matched" — a single Match wins over any number of Unknown or NoMatch
         // results from other copies.
@@ -117,18 +117,27 @@
             return new MatchResult.Unknown(unknownBits);
         }
 
-        // Reached when every copy gave NoMatch, and also when the workout has no copies at all.
+        // Reached when every copy gave NoMatch — including when no copy is of a selected
+        // origin — and also when the workout has no copies at all.
         return new MatchResult.NoMatch();
     }
 
-    /// <summary>Judges one Activity against the search, date, description, Sport, Sub Sport,
-    /// distance and duration criteria. A criterion the query leaves empty is settled by
-    /// nothing. A checked summary field the Activity does not supply yields
+    /// <summary>Judges one Activity against the origin, search, date, description, Sport,
+    /// Sub Sport, distance and duration criteria. A criterion the query leaves empty is settled
+    /// by nothing. A checked summary field the Activity does not supply yields
     /// <see cref="MatchResult.Unknown"/> for that field.</summary>
     private MatchResult Judge(Activity act)
     {
-        // Search, date and description never yield Unknown; they settle pass or fail outright
-        // before the summary fields are read.
+        // The origin is never missing, so it settles pass or fail outright; a copy of an origin
+        // the user did not select is ruled out before anything else, and so contributes no
+        // unknown fields to the workout's result.
+        if (Origins.Count > 0 && !Origins.Contains(act.Origin))
+        {
+            return new MatchResult.NoMatch();
+        }
+
+        // Search, date and description never yield Unknown either; they settle pass or fail
+        // outright before the summary fields are read.
         bool passes;
 
         // The word search: either the name or the description may match.
